When a laser bomb hits a wall, it always splits into exactly three copies. Each copy is tilted by a random angle of up to 15 degrees either side of the bounce. Both numbers are fixed in code, so a designer cannot make a wider or denser fan for a different bomb without changing the script. The bounce also cannot be made predictable.

The number of copies and the width of the spread should be settable per missile prefab. There should also be an option to space the copies evenly across the spread instead of at random. Existing prefabs must keep the current behaviour: three copies, random within 15 degrees.

Today the split branch of OnCollisionEnter2D runs when the missile hits something without a SpaceBody and its reflectCounter is still below settings.reflect. It increments the counter and reflects transform.right about the contact normal. It turns that direction into an angle, then runs a loop with a literal bound of 3. Each pass instantiates settings.weapon.prefab under SC.System.spaceT, places the copy at the missile's position and rotates it to angle plus UnityEngine.Random.Range(-15f, 15f). It then calls Init with the copied settings and the new counter. The count and the spread are magic numbers in the loop, and the comment above the rotation repeats them.

The settings that travel with the missile come from LaserBombGunSettings. That type belongs to the gun and is also what the tests build, with speed, damage, lifeTime, reflect and forcePower. I do not want to grow that type for a property that only the missile's split cares about. Doing so would touch the gun and every place that fills in the settings.

Every copy is instantiated from settings.weapon.prefab, and the gun probably spawns the first missile from the same prefab. So serialized fields on the missile component are the natural home for the options. They are set once on the prefab, and every generation reads the same values because each one is a clone of it.

I add three private serialized fields next to reflectCounter. splitCount defaults to 3. splitSpread defaults to 15 and is the largest deviation in degrees on either side. evenSplit defaults to false. Each field gets a Tooltip and a summary in the style of the existing comment on reflectCounter. A prefab saved before these fields existed has no stored values for them, so Unity falls back to the initializers. Those prefabs therefore keep splitting into three copies at random angles within 15 degrees, which is exactly what the literals do now.

The angle for each copy moves into a small private method, SplitOffset, which takes the copy's index and the number of copies. When evenSplit is off, it returns UnityEngine.Random.Range(-splitSpread, splitSpread). That is the present call with the literal replaced. When evenSplit is on and there is only one copy, it returns 0, so a single fragment goes straight along the reflection. Otherwise it returns Mathf.Lerp(-splitSpread, splitSpread, index / (float)(count - 1)). The first copy then sits at the left edge of the fan, the last at the right edge, and the rest at equal steps between. The cast to float matters: an integer division would put every copy except the last at the left edge. The index runs from 0 to count - 1, so the interpolation factor stays within 0 to 1.

I considered spacing the copies by splitting the arc into count equal slices and taking the centre of each. That never reaches the edges, so a spread of 15 would not mean "up to 15 either side" the way the random mode does. Using the edges keeps one meaning for splitSpread in both modes.

Values outside sensible bounds need handling. A count of zero would make the missile vanish on a wall hit without exploding or splitting. The else branch with Boom runs for a surface without a SpaceBody only when the counter is already at the cap, and the unconditional Destroy at the end of the method removes the missile either way. An OnValidate method clamps splitCount to at least 1 and splitSpread to between 0 and 180 whenever the inspector changes them. OnValidate only runs in the editor, so the loop also takes Mathf.Max(1, splitCount) into a local copies variable and passes it to SplitOffset. A value set at runtime by a script cannot produce a silent disappearance either. A spread of 0 gives every copy exactly the reflected angle in both modes. Random.Range with equal bounds returns that bound, and Lerp between 0 and 0 is 0.

Take a missile facing (1, 0) that hits a wall with contact normal (-1, 0). Vector2.Reflect gives (-1, 0), so angle is 180. Under the present lines, three copies come out at headings somewhere between 165 and 195, each drawn independently, and two may land almost on top of each other. Under the new lines with the defaults, the result is the same: three copies, each at 180 plus a random value between -15 and 15.

Now set a prefab to splitCount 5, splitSpread 30 and evenSplit on. The same hit gives offsets of -30, -15, 0, 15 and 30, so the copies leave at 150, 165, 180, 195 and 210 degrees every time. A designer can count on that pattern.

The file header says the bomb splits into three missiles along the reflected direction. It now describes a fan of missiles, three by default. The comment on the rotation line named "the three copies" and "15 degrees". I rewrite it to refer to the fields and the two modes, so it stays true once the numbers can change. The Init signature, the counter handling, the Destroy calls and the explosion path are untouched, so the gun's call of Init with only the settings compiles and behaves as before.

The copies keep reading the options from the instance that splits, not from settings. Every generation therefore uses the same fan, with one pattern per prefab rather than per bounce. Since reflectCounter caps the generations, the total number of fragments grows as the count raised to the number of bounces. The default three with reflect 1 gives three fragments, as now. A count of 5 with reflect 2 gives 25, which is the designer's call, but the tooltip on splitCount mentions that the count applies at every bounce.

A test should check the following. With the combat scene's LaserBomb setup (reflect 1) and an untouched prefab, a wall hit leaves exactly three LaserBombMissile objects whose rotations fall within 15 degrees of the reflected angle. With splitCount raised and evenSplit on, the number of copies matches the setting, and their headings are the evenly spaced values from the example above. A splitCount of zero set from code should still produce one copy rather than none.

@@ -1,6 +1,6 @@
 /*
- * A bouncing bomb. Hitting a surface that has no SpaceBody splits it into three missiles along the
- * reflected direction, until the bounce cap is reached. It damages and explodes on another
+ * A bouncing bomb. Hitting a surface that has no SpaceBody splits it into a fan of missiles (three by
+ * default) around the reflected direction, until the bounce cap is reached. It damages and explodes on another
  * object's SpaceBody. Split missiles also feel the pull toward elysiumT.
  */
 using UnityEngine;
@@ -20,12 +20,38 @@
     /// </summary>
     int reflectCounter;
 
+    /// <summary>
+    /// How many copies a bounce splits into. Every generation splits into the same number, since
+    /// the copies are spawned from the same prefab.
+    /// </summary>
+    [SerializeField, Tooltip("Copies spawned at each bounce; applies again at every further bounce.")]
+    private int splitCount = 3;
+
+    /// <summary>
+    /// The largest deviation in degrees of a copy from the reflected direction, on either side.
+    /// </summary>
+    [SerializeField, Tooltip("Largest deviation in degrees from the reflected direction, on either side.")]
+    private float splitSpread = 15f;
+
+    /// <summary>
+    /// When set, the copies fan out at even steps from one edge of the spread to the other instead
+    /// of at random angles.
+    /// </summary>
+    [SerializeField, Tooltip("Space the copies evenly across the spread instead of at random.")]
+    private bool evenSplit = false;
+
     void Awake()
     {
         rb2 = GetComponent<Rigidbody2D>();
         coll = GetComponent<Collider2D>();
         rnd = GetComponent<SpriteRenderer>();
         rb2.simulated = true;
+    }
+
+    private void OnValidate()
+    {
+        splitCount = Mathf.Max(1, splitCount);
+        splitSpread = Mathf.Clamp(splitSpread, 0f, 180f);
     }
 
     private void FixedUpdate()
@@ -78,14 +104,17 @@
             var direction = Vector2.Reflect(transform.right, collision.GetContact(0).normal);
             float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
                 
-            for (int i = 0; i < 3; i++)
+            int copies = Mathf.Max(1, splitCount);
+
+            for (int i = 0; i < copies; i++)
             {
                 var missile = Instantiate(this.settings.weapon.prefab, SC.System.spaceT);
 
                 missile.transform.position = transform.position;
 
-                // The three copies spread up to 15 degrees either side of the reflected angle.
-                missile.transform.rotation = Quaternion.Euler(0, 0, angle + UnityEngine.Random.Range(-15f, 15f));
+                // The copies spread up to splitSpread degrees either side of the reflected angle,
+                // at random or at even steps when evenSplit is set.
+                missile.transform.rotation = Quaternion.Euler(0, 0, angle + SplitOffset(i, copies));
 
                 missile.GetComponent<LaserBombMissile>().Init(settings, reflectCounter);
             }
@@ -102,6 +131,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// The angle in degrees by which copy <paramref name="index"/> of <paramref name="count"/>
+    /// deviates from the reflected direction.
+    /// </summary>
+    private float SplitOffset(int index, int count)
+    {
+        if (!evenSplit)
+        {
+            return UnityEngine.Random.Range(-splitSpread, splitSpread);
+        }
+
+        if (count <= 1)
+        {
+            return 0f;
+        }
+
+        return Mathf.Lerp(-splitSpread, splitSpread, index / (float)(count - 1));
+    }
+
     private void Boom()
     {
         coll.enabled = false;
